The popup keyboard works out its own geometry several times over. The room taken by the borders, the display strip and the gap is spelled out separately when sizing the control, when finding the keypad area and when laying out the strip, so a change to one can silently disagree with the others. The placement code around the target field is a long chain of nested corrections that is hard to check, and the button size setters and resize guard carry needless steps. Please simplify this so each rule is stated once. Sizes, positions and events must stay exactly as they are.

The weakness here is that one small picture, a keyboard made of a border, a text strip, a gap and a keypad, is described by hand in several methods. ResizeFromButtonSize adds twice HBorder plus the strip height plus HGap to the height. GetKeypadArea moves its top down by HBorder plus the strip height plus HGap, then takes that offset and another HBorder off the height. These are the same sum in two shapes, and nothing but care keeps them in step.

The horizontal side repeats as well. GetKeypadArea and DoLayout both start from ClientRectangle, shift X by VBorder and take twice VBorder off the width. If someone gave the popup a second line of text above the keys, they would have to find the vertical sum in two places. If one were missed, the keypad would be squeezed or would spill over its border, with no error to point at the cause.

I want two small private helpers. One gives the top of the keypad, meaning the top border, the strip and the gap. The other gives a rectangle that spans the client area between the side borders at a given top and height. The outer size then grows by the keypad top plus the bottom border, the strip is one such row, and the keypad is another.

Some numbers confirm the arithmetic. Take VBorder 4, HBorder 4, HGap 2, a strip 20 high, and a keypad that CalculateSizeFromButtonSize puts at 320 by 128. Today the size becomes 328 by 158, since 128 plus 8 plus 20 plus 2 is 158. With the helper the keypad top is 26, and 128 plus 26 plus 4 is again 158. For a client area of 328 by 158, both forms give a keypad at 4, 26 that is 320 wide and 128 high.

Building the row from literal coordinates rather than by adding to ClientRectangle is safe, because a Windows Forms client rectangle always starts at 0, 0. The order inside GetKeypadArea does matter, though. It calls ResizeFromButtonSize before it reads ClientRectangle, so the area reflects the size just applied. I keep that call first and measure only afterwards.

The clamping at zero needs a decision. GetKeypadArea clamps a negative width and height, while DoLayout hands the strip whatever width comes out. Putting the clamp into the shared row helper would look tidy, but it would change what the strip is given on a very narrow control. So the clamp stays in GetKeypadArea alone, written with Math.Max.

The re-entry guard is an int that is incremented and decremented, yet a nested call returns as soon as it is above zero. It can therefore only ever be 0 or 1, and a bool says that plainly. I set it just before the try and clear it in the finally, so a throw from CalculateSizeFromButtonSize still leaves the guard open for the next call. The comments that speak of a counter have to follow.

The ButtonWidth and ButtonHeight setters compare the field with the value only to decide whether to assign it, which has no effect: assigning an equal int changes nothing. The resize and the changed event sit outside that test and run on every set. It would be tempting to turn the comparison into an early return, but then setting the same width twice would no longer raise ButtonWidthChanged the second time. I drop the comparison and leave the rest of the setter alone.

SetPlacementAround is the part that is hardest to read. It starts with the strip over the target field, then subtracts an overrun expression from the very coordinate it contains. Expanded, position.X minus the quantity position.X plus the width minus the parent width is just the parent width minus the keyboard width. The vertical correction reduces the same way. Naming those two limits, the largest left and the largest top that keep the far edges inside, turns each correction into a Math.Min.

The trap is the condition for the fallback placement. The present flag turns false only when a shift was needed and the shifted X is negative. Testing just whether the left limit is non-negative would be wrong. With a field at left 0, a strip at left 2, a keyboard 400 wide and a parent 398 wide, X is -2 and the right edge lands exactly on 398, so no shift happens and the keyboard stays over the field. The new condition therefore accepts either an X already within the limit or a limit of at least zero.

An ordinary case runs as follows. The parent is 800 by 480, the keyboard 400 by 200, the strip sits at 2, 2 and the field's top left corner is at 600, 400. The starting position is 598, 398. The present code subtracts 198 and 118 and arrives at 400, 280. The limits are 400 and 280, so Math.Min gives the same point in one step each.

The fallback deserves the same check. Shrink that parent to 300 wide and put the field at left 50, top 400, bottom 420. Today X becomes -100, the flag goes false, X is reset to 50 and then to 0, the spot below at 421 overruns by 141, and the spot above at 199 is taken. With the limits at -100 and 280 the fallback branch is entered, X is 0, and 199 wins again. If the parent is only 300 high and the field runs from 100 to 120, above would be -101 while below overruns by 21, so both forms stay below at 121. On a tie between the two overruns the present code keeps the spot above, and a strict comparison preserves that.

I considered moving the placement arithmetic into a general rectangle utility, but this is the only place in these methods that has this particular order of preferences, and a helper with that many special cases would hide them rather than simplify them. I also keep the three overlapping concerns apart: the outer size, the inner rows and the position in the parent each stay in their own method. Public members keep their signatures. The popup is opened through DisplayFor by the keypad event handler, and that call needs no change.

A test should pin the results rather than the helpers. It should check that setting ButtonWidth to its current value still raises ButtonWidthChanged, and that the control size equals the keypad size plus borders, strip and gap. For placement it should cover the plain overlay, the shift at the right and bottom edges, the exact fit with a slightly negative X, and the wide keyboard that goes below, above, or stays below because neither side fits. Those cases touch both the overlay branch and the fallback branch of the placement.

@@ -21,10 +21,10 @@
 		private int _buttonWidth = 32;
 		private int _buttonHeight = 32;
 		/// <summary>
-		/// Re-entry counter for ResizeFromButtonSize; setting Size can trigger layout that calls
-		/// back in, and any nonzero value makes the nested call return at once.
-		/// </summary>
-		private int _inResizeFromButtonSize;
+		/// Set while ResizeFromButtonSize runs; setting Size can trigger layout that calls back
+		/// in, and the nested call then returns at once.
+		/// </summary>
+		private bool _inResizeFromButtonSize;
 		private Pen _framePen = new Pen(SystemColors.ControlDark);
 		/// <summary>
 		/// Style to be applied to keypad and target control on display
@@ -129,10 +129,7 @@
 			get { return _buttonWidth; }
 			set
 			{
-				if (_buttonWidth != value)
-				{
-					_buttonWidth = value;
-				}
+				_buttonWidth = value;
 				// Runs even when the value is unchanged, and the changed event fires on every set.
 				ResizeFromButtonSize();
 				if (ButtonWidthChanged != null)
@@ -146,10 +143,7 @@
 			get { return _buttonHeight; }
 			set
 			{
-				if (_buttonHeight != value)
-				{
-					_buttonHeight = value;
-				}
+				_buttonHeight = value;
 				ResizeFromButtonSize();
 				if (ButtonHeightChanged != null)
 					ButtonHeightChanged(this, EventArgs.Empty);
@@ -213,26 +207,25 @@
 		/// </summary>
 		public void ResizeFromButtonSize()
 		{
-			// Nested calls during a resize return at once; the finally block keeps the counter
-			// balanced if CalculateSizeFromButtonSize throws.
-			if (_inResizeFromButtonSize > 0)
+			// Nested calls during a resize return at once; the finally block clears the flag
+			// even if CalculateSizeFromButtonSize throws.
+			if (_inResizeFromButtonSize)
 				return;
+			_inResizeFromButtonSize = true;
 			try
 			{
-				// launder recursions due to resize chains
-				_inResizeFromButtonSize++;
 				// start with just the width, areas
 				Size newSize = CalculateSizeFromButtonSize(_buttonWidth, _buttonHeight);
 				// Extra needed by virtual kbd iself, areas
 				newSize.Width += (2 * this.VBorder);
-				newSize.Height += (2 * this.HBorder) + _textDisplay.Height + HGap;
+				newSize.Height += GetKeypadTop() + this.HBorder;
 				// total
 				if (!Size.Equals(newSize))
 					Size = newSize;
 			}
 			finally
 			{
-				_inResizeFromButtonSize--;
+				_inResizeFromButtonSize = false;
 			}
 		}
 
@@ -247,38 +240,45 @@
 			e.Graphics.DrawRectangle(_framePen, clipRect);
 		}
 
+		/// <summary>
+		/// Top of the keypad within the client area: the top border, the display strip and the
+		/// gap below it.
+		/// </summary>
+		private int GetKeypadTop()
+		{
+			return HBorder + _textDisplay.Height + HGap;
+		}
+
+		/// <summary>
+		/// Rectangle between the side borders of the client area. The width is not clamped, so
+		/// it is negative when the control is narrower than its borders.
+		/// </summary>
+		private Rectangle GetInnerRow(int top, int height)
+		{
+			return new Rectangle(VBorder, top, ClientRectangle.Width - (2 * VBorder), height);
+		}
+
 		protected override Rectangle GetKeypadArea()
 		{
 			// Ensures Size matches the current button size before the keypad area is taken from
 			// ClientRectangle.
 			ResizeFromButtonSize();
 
-			Rectangle clientRect = ClientRectangle;
-			clientRect.X += VBorder;
-			clientRect.Width -= (2 * VBorder);
-			clientRect.Y += HBorder + _textDisplay.Height + HGap;
-			// Height minus the top offset and the bottom border; clamped at zero below when the
-			// control is smaller than its chrome.
-			clientRect.Height -= clientRect.Y + HBorder;
-			if (clientRect.Width < 0)
-				clientRect.Width = 0;
-			if (clientRect.Height < 0)
-				clientRect.Height = 0;
-			return clientRect;
+			int top = GetKeypadTop();
+			Rectangle area = GetInnerRow(top, ClientRectangle.Height - top - HBorder);
+			// Clamped at zero when the control is smaller than its chrome.
+			area.Width = Math.Max(0, area.Width);
+			area.Height = Math.Max(0, area.Height);
+			return area;
 		}
 
 		protected override void DoLayout(bool forced)
 		{
 			// Under Mono the base constructor's handle creation resizes the pad before the strip exists.
 			if (_textDisplay == null) return;
-			Rectangle textDispRect = ClientRectangle;
-			textDispRect.X += VBorder;
-			textDispRect.Width -= (2 * VBorder);
-			textDispRect.Y += HBorder;
 			// The strip keeps the TextBox's own height, which follows its font, so font changes
 			// move the keypad down.
-			textDispRect.Height = _textDisplay.Height;
-			_textDisplay.Bounds = textDispRect;
+			_textDisplay.Bounds = GetInnerRow(HBorder, _textDisplay.Height);
 			Renderer.RecalcLayout(GetKeypadArea(), forced);
 		}
 
@@ -351,45 +351,29 @@
 			fieldRect = this.Parent.RectangleToClient(fieldRect);
 			// Start with positioning the input display over the target control
 			Point position = new Point(fieldRect.Left - _textDisplay.Left, fieldRect.Top - _textDisplay.Top);
-			Size mySize = this.Size;
-			Size parentClientSize = this.Parent.ClientSize;
-			bool placedRight = true;
-			// too far right, move it left
-			if (position.X + mySize.Width > parentClientSize.Width)
-			{
-				position.X -= position.X + mySize.Width - parentClientSize.Width;
-				// If shifting left pushes past the left edge, the keyboard is wider than the
-				// parent and the fallback placement below is used.
-				placedRight = position.X >= 0;
-			}
-			if (placedRight)
-			{
-				// too far down, move it up
-				if (position.Y + mySize.Height > parentClientSize.Height)
-				{
-					position.Y -= position.Y + mySize.Height - parentClientSize.Height;
-				}
+			// Largest left and top that keep the right and bottom edges inside the parent;
+			// negative when the keyboard is larger than the parent.
+			int maxLeft = this.Parent.ClientSize.Width - this.Width;
+			int maxTop = this.Parent.ClientSize.Height - this.Height;
+			// Lay the keyboard over the field unless it overruns the right edge and is also
+			// wider than the parent, so that no shift to the left can help.
+			if (position.X <= maxLeft || maxLeft >= 0)
+			{
+				// too far right, move it left; too far down, move it up
+				position.X = Math.Min(position.X, maxLeft);
+				position.Y = Math.Min(position.Y, maxTop);
 			}
 			// outside; slide around onto edge on clear side, while allowing
 			// small rounding.
 			else
 			{
-				// at bottom
-				position.X = fieldRect.Left;
-				if (position.X + mySize.Width > parentClientSize.Width)
-					position.X = 0;
-				position.Y = fieldRect.Bottom + 1;
-				int vOverlap = position.Y + mySize.Height - parentClientSize.Height;
-				if (vOverlap > 0)
-				{
-					// No room below: try above the field, one pixel clear of it.
-					position.Y = fieldRect.Top - mySize.Height - 1;
-					// nonsense fixup, too large for display
-					if (position.Y < 0 && vOverlap < Math.Abs(position.Y))
-					{
-						position.Y = fieldRect.Bottom + 1;
-					}
-				}
+				position.X = fieldRect.Left <= maxLeft ? fieldRect.Left : 0;
+				// One pixel clear of the field: below if it fits there, else above. When above
+				// runs off the top by more than below runs off the bottom, stay below.
+				int below = fieldRect.Bottom + 1;
+				int above = fieldRect.Top - this.Height - 1;
+				bool useBelow = below <= maxTop || (above < 0 && below - maxTop < -above);
+				position.Y = useBelow ? below : above;
 			}
 			this.Location = position;
 		}
